Updating the time-zone offset on the NF-e, NFC-e and CT-e configuration records overwrites the stored offset and reports only true or false. Afterwards nobody can tell which kinds of document were touched or what offset they had before, and true only means that differing records were listed, not that any was saved. Code that runs the update should be able to find out, for each record saved in the latest run, the kind of document, the previous offset and the new one. This must also work when a run stops halfway on a failed save. The true/false result must stay as it is.

Executar takes the machine's offset as a string, gets one list of records per document type, and walks each list. When the FusoHorario of a record differs from fusoHorarioMaquina, the code assigns the new value, clears the entity manager and saves the record. The comparison and the assignment are the only places in the loops where the old value and the new one meet, and nothing keeps the old one. Once the save goes through, the previous offset is gone from memory and, presumably, from the database too.

The caller gets a single bool. As the comment at the top of the file says, true means that at least one of the three lists had entries. It does not say which list, how many records, or whether a save took place, because every record still has to pass its own FusoHorario comparison inside the loop. DocEletronicoBll branches on this value, so I can neither change its meaning nor replace it with something richer. The detail has to be offered next to the bool.

DocEletronicoBll also creates the AtualizarFusoHorario object once and keeps it in a field. State on the instance is therefore a natural place for the outcome: the code that calls Executar still holds the object afterwards and can read a property from it. An out parameter or a different return type would force every caller to change for information that some of them may not want. A read-only property costs nothing to those who ignore it, and the bool that FaturamentoUtil passes on to the order screens should not be affected.

I considered three counters, one per document type. They would answer how many records were saved, but they would still lose the previous offset, which is the one piece of data that cannot be recovered later. A list with one entry per saved record gives the counts as well, since a caller can filter it by type. Each entry holds the kind of document, the old offset and the new offset. For the kind I prefer a small enum over text such as "NF-e", because a caller can then compare it safely and choose its own wording for the user.

Take a machine at "-03:00" with one NF-e record stored as "-02:00" and nothing differing for NFC-e or CT-e. Today the record ends up with "-03:00", Executar returns true, and "-02:00" appears nowhere any more. With the new lines the same record is saved and the same true comes back, and Alteracoes holds one entry: Nfe, FusoAnterior "-02:00", FusoNovo "-03:00". If a listed record already carries "-03:00" when the loop compares it, it is skipped as before and adds no entry. An empty Alteracoes then tells the caller that nothing was written in spite of the true.

The order inside each loop matters. The old value must be copied into fusoAnterior before FusoHorario is assigned, otherwise both halves of the entry would show the new offset. The entry must be added only after SaveAutoTransaction returns, so that a record whose save throws is never reported as changed. Suppose two NF-e records differ and the second save throws. The exception reaches the caller exactly as it does now, but Alteracoes already contains the first record, so the partial progress can be read. This relies on SaveAutoTransaction signalling failure with an exception. That is probably the case, since the present code ignores any result from it, but it should be checked.

Because the object is reused, the list must not grow from one run to the next. I create a new list as the very first step of Executar, before the offset is read and before any query runs. If a query fails, the caller sees an empty list instead of leftovers from an earlier call. Creating a new list is also better than clearing the old one: AsReadOnly returns a wrapper around the underlying list, so a caller that kept the wrapper from an earlier run keeps those entries, while clearing would empty it without warning.

A record may have no offset at all. When the value is null, the comparison with the machine's offset is true, so the record is rewritten today as well. Its entry then has a null FusoAnterior, and I say so in a comment, because a caller that builds a message from it has to expect that. I do not turn null into an empty string, since that would hide the difference between a missing value and a blank one. An entry does not identify the individual record either. The loops use nothing of the entities except FusoHorario, and I do not want to guess at a common key for the three types.

The rest is about keeping callers from corrupting the outcome. The property exposes a read-only view, the setters of an entry are private, and its constructor is internal, so code in other assemblies can read entries but not create them. The field starts as an empty list, which makes the property safe to read before the first call to Executar. I keep all the new types nested in the class, so they cannot clash with a type of the same name in the Zalneren.Entity namespace that the file imports.

Tests should pin down that one differing record of each type gives three entries in the order NF-e, NFC-e, CT-e, each with its original offset. They should also check that a second run with nothing to change leaves the list empty, that a failed save leaves only the earlier successes in it, and that the returned bool matches today's in all of these cases. The BLL list calls are static, so such tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * this machine's current UTC offset. Executar reads the offset once. It then asks each of the
  * three BLLs for the records whose stored offset differs, and rewrites and saves each differing
  * record one at a time. It returns true when at least one of the three lists had entries, and
- * false when all three were null or empty.
+ * false when all three were null or empty. Alteracoes lists what the latest call to Executar
+ * saved: the kind of document, the offset the record had before and the one written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,32 @@
 {
     public class AtualizarFusoHorario
     {
+        public enum TipoDocumento
+        {
+            Nfe,
+            Nfce,
+            Cte
+        }
+
+        private List<Alteracao> alteracoes = new List<Alteracao>();
+
+        // One entry per record saved by the latest call to Executar, in the order of the saves.
+        // When a save throws, the records saved before it are still listed here.
+        public IList<Alteracao> Alteracoes
+        {
+            get { return alteracoes.AsReadOnly(); }
+        }
+
         public AtualizarFusoHorario()
         {
         }
 
         public bool Executar()
         {
+            // A new list is created before anything can fail, so entries of an earlier call are
+            // never mixed in, and a view that a caller kept from that call stays intact.
+            alteracoes = new List<Alteracao>();
+
             var fusoHorarioMaquina = getFusoHorarioMaquina();
             // All three queries and the later per-item checks compare against this one string, so
             // stored values only match when they use the same "+HH:mm" or "-HH:mm" form.
@@ -38,11 +59,14 @@
                     {
                         if (item.FusoHorario != fusoHorarioMaquina)
                         {
+                            var fusoAnterior = item.FusoHorario;
                             item.FusoHorario = fusoHorarioMaquina;
                             // The entity manager is cleared before every save, so each record goes
                             // through its own auto-transaction call.
                             new EntityManagerBLL().Clear();
                             new EntityManagerBLL().SaveAutoTransaction(item);
+                            // Added only after the save, so a failed record is never listed.
+                            alteracoes.Add(new Alteracao(TipoDocumento.Nfe, fusoAnterior, fusoHorarioMaquina));
                         }
                     }
                 }
@@ -53,9 +77,11 @@
                     {
                         if (item.FusoHorario != fusoHorarioMaquina)
                         {
+                            var fusoAnterior = item.FusoHorario;
                             item.FusoHorario = fusoHorarioMaquina;
                             new EntityManagerBLL().Clear();
                             new EntityManagerBLL().SaveAutoTransaction(item);
+                            alteracoes.Add(new Alteracao(TipoDocumento.Nfce, fusoAnterior, fusoHorarioMaquina));
                         }
                     }
                 }
@@ -66,9 +92,11 @@
                     {
                         if (item.FusoHorario != fusoHorarioMaquina)
                         {
+                            var fusoAnterior = item.FusoHorario;
                             item.FusoHorario = fusoHorarioMaquina;
                             new EntityManagerBLL().Clear();
                             new EntityManagerBLL().SaveAutoTransaction(item);
+                            alteracoes.Add(new Alteracao(TipoDocumento.Cte, fusoAnterior, fusoHorarioMaquina));
                         }
                     }
                 }
@@ -92,5 +120,23 @@
             // "+03:00".
             return offset.Substring(0, 6);
         }
+
+        // One configuration record whose offset was replaced and saved by Executar.
+        public class Alteracao
+        {
+            internal Alteracao(TipoDocumento documento, string fusoAnterior, string fusoNovo)
+            {
+                Documento = documento;
+                FusoAnterior = fusoAnterior;
+                FusoNovo = fusoNovo;
+            }
+
+            public TipoDocumento Documento { get; private set; }
+
+            // The offset the record had before the update; null when it had none.
+            public string FusoAnterior { get; private set; }
+
+            public string FusoNovo { get; private set; }
+        }
     }
 }
